The luggage countdown looks exactly the same with two minutes left as with two seconds left, then everything switches off at once. A player watching the action gets no sign that the time is nearly up. Give the countdown a clear ending: for the last ten seconds, or the last fifth of the lifetime if that is shorter, the seconds should turn red and the alert and light should blink, quickening towards zero, while the effect stays on. Until then it should look as it does now, and expiry should still turn everything off.

While `isluggageAlive` is set, `Update` adds the frame time to `luggagerTimer` and writes the label followed by the rounded remaining seconds, always inside the same `#83FF86` colour tag. The only decision it makes about time is the comparison of `luggagerTimer` with `luggageLifeTime`, which leads straight to `LuggageOver`. `LuggageBegin` switches the effect, the alert and the light on together, and `LuggageOver` switches them off together. Between those two moments only the number changes, so the end arrives without any build-up. That is the gap I want to close.

The materials are already here. The countdown owns a coloured number, an alert object and a light object, so I can build the warning from those without asking for new scene references. I leave `effect` on throughout, because it presumably marks that the luggage is still working, and making it flicker would suggest that it has already stopped. I also leave the tip alone: a new message there would need a new language key, and I have no reason to assume that a suitable one exists.

The main design question is when the ending starts. A flat ten seconds suits the long lifetimes, but the lifetime is a public field and callers do set it: the example scene uses 120, and the luggage test shortens it to 2. With a flat ten, that short countdown would be in its ending from the first frame, and the test's expectation that the text ends with the green `2` would break. So the length is the smaller of ten seconds and a fifth of the lifetime. Every lifetime of 50 seconds or more gets the full ten, and shorter ones get a proportionate slice.

Take a lifetime of 120 with 112 seconds elapsed. Today the text ends with `<color=#83FF86>8</color>`, and the alert and light are steadily on, just as they were at the start. With the new lines the ending length is the smaller of 10 and 24, so 10, and the remaining 8 falls inside it. The text then ends with `<color=#FF8383>8</color>`, and the alert and light switch state about every 0.42 seconds. With 100 seconds elapsed the remaining 20 is outside the ending, and the output is the same green 20 as before.

With a lifetime of 2 the ending lasts 0.4 seconds. Just after the start the remaining time rounds to 2, is well above 0.4, and stays green with the alert on, so the existing assertions should keep holding. The number is still rounded exactly as before, which has one small visible consequence on long countdowns: at 10.4 seconds left the player sees a green 10, and at 10 seconds left the same 10 turns red. I accept that, since tying the phase to the real remaining time is simpler than tying it to the displayed digit.

For the blinking I keep a small timer of my own and flip the state when it reaches the current interval. Deriving on or off directly from the remaining time would work for a fixed interval, but the interval shrinks from 0.5 seconds at the start of the phase to 0.1 at the end, and a phase computed from a changing interval would jump around. I interpolate with `Mathf.InverseLerp` over the ending length, which clamps its result and copes with a zero-length range, so a lifetime of zero causes no division trouble. Both timers advance by `Time.deltaTime`, so the blinking stops with the countdown if game time is halted.

I do not treat the ending as a one-way switch. Because `luggageLifeTime` is public, something may raise it while the countdown runs, and the remaining time would then climb back above the threshold. If the phase only ever started, the number would stay red and the lights would keep blinking with plenty of time left. So each frame compares where the countdown should be with where it is, and a change in either direction resets the blink timer and puts the alert and light back to visible. Entering the phase with the lights on also means that the first change the player sees is the colour, followed by the first dark beat.

The blink and the existing on and off code must not disagree about the lights. I therefore route the alert and light through one helper that also remembers their state, and use it from `LuggageBegin` and `LuggageOver`. `LuggageOver` also clears the ending flag. The order in `Update` matters here: the blink runs before the expiry check, so on the last frame `LuggageOver` has the final word and everything goes dark, even if one long frame skips the ending entirely.

I considered replaying `alertSound` when the ending begins. I decide against it, because I would first have to check what the last argument of `PlayUISound` implies for a clip that may still be playing, and a repeated alert could be read as a second activation. One thing to check in the scene is whether the alert object carries an animation or a sound that starts whenever it is enabled, since blinking would restart it on each beat.

A test should pin the boundary and the recovery. With a lifetime of 120, just above ten seconds left must still be green with the alert on, and just below must be red. Inside the ending, the alert and light should change state together while the effect stays on. Raising the lifetime there should bring back the green number and steady lights. After expiry all three objects should be off, whichever beat the blink was on.

@@ -2,7 +2,9 @@
  * Runs a one-shot countdown with its own visuals. Start hides the effect, alert and light, sets
  * the lifetime to 360 when StageManager reports whim 10 active, and writes the idle texts.
  * LuggageBegin turns the visuals on, plays the alert sound and arms the timer, which Update
- * advances every frame while showing the remaining seconds. When the timer reaches the lifetime,
+ * advances every frame while showing the remaining seconds. Close to the end the countdown enters
+ * its ending phase: the seconds turn red, and the alert and light blink faster and faster while
+ * the effect stays on. When the timer reaches the lifetime,
  * LuggageOver turns the visuals off and marks the countdown done. After that, UpdateText no longer
  * rewrites the tip.
  */
@@ -20,6 +22,18 @@
     public int luggageLeft = 1;
     private float luggagerTimer;
     private string timeText;
+    // The ending phase covers the last EndingMaxSeconds, or the last EndingShare of the lifetime
+    // when that is shorter, so that a short countdown does not blink from the start.
+    private const float EndingMaxSeconds = 10f;
+    private const float EndingShare = 0.2f;
+    // Seconds between two blink switches, at the start of the ending phase and at its end.
+    private const float BlinkSlow = 0.5f;
+    private const float BlinkFast = 0.1f;
+    private const string RunningColor = "#83FF86";
+    private const string EndingColor = "#FF8383";
+    private bool isEnding;
+    private bool warningVisible;
+    private float blinkTimer;
     public GameObject effect;
     public GameObject Light;
     public GameObject alert;
@@ -46,10 +60,14 @@
         if (isluggageAlive)
         {
             luggagerTimer += Time.deltaTime;
+            float remaining = luggageLifeTime - luggagerTimer;
+            UpdateEnding(remaining);
+
             // Remaining time is rounded to whole seconds. For example, a lifetime of 360 with
             // 100.4 s elapsed shows 260. timeText is filled in LuggageBegin, which is what sets
             // isluggageAlive.
-            text.text = timeText + " <color=#83FF86>" + Mathf.RoundToInt(luggageLifeTime - luggagerTimer).ToString() + "</color>"; ;
+            string color = isEnding ? EndingColor : RunningColor;
+            text.text = timeText + " <color=" + color + ">" + Mathf.RoundToInt(remaining).ToString() + "</color>";
 
             if (luggagerTimer >= luggageLifeTime)
             {
@@ -66,8 +84,7 @@
         timeText = LanguageDynamic.CombineText("Main_Luggage_Dominating");
 
         effect.SetActive(true);
-        alert.SetActive(true);
-        Light.SetActive(true);
+        SetWarningVisible(true);
 
         if(alertSound != null)
         {
@@ -79,11 +96,48 @@
     {
         isluggageAlive = false;
         isluggageDone = true;
+        isEnding = false;
         text.text = LanguageDynamic.CombineText("Main_Luggage_Expired");
 
         effect.SetActive(false);
-        alert.SetActive(false);
-        Light.SetActive(false);
+        SetWarningVisible(false);
+    }
+
+    // Enters or leaves the ending phase and drives the blinking while it lasts.
+    private void UpdateEnding(float remaining)
+    {
+        float endingLength = Mathf.Min(EndingMaxSeconds, luggageLifeTime * EndingShare);
+        bool shouldBeEnding = remaining <= endingLength;
+
+        if (shouldBeEnding != isEnding)
+        {
+            // luggageLifeTime can be raised while the countdown runs, so the phase can also be
+            // left again. Either way the alert and light start from their visible state.
+            isEnding = shouldBeEnding;
+            blinkTimer = 0f;
+            SetWarningVisible(true);
+            return;
+        }
+
+        if (!isEnding)
+        {
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        float interval = Mathf.Lerp(BlinkFast, BlinkSlow, Mathf.InverseLerp(0f, endingLength, remaining));
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0f;
+            SetWarningVisible(!warningVisible);
+        }
+    }
+
+    private void SetWarningVisible(bool visible)
+    {
+        warningVisible = visible;
+        alert.SetActive(visible);
+        Light.SetActive(visible);
     }
 
     public void UpdateText()
